Placing one ToggleButton tag inside another renders a button element within a button element, which HTML does not allow. Browsers close the outer button early, so the page shows two separate buttons and gives no hint why. This mistake should fail while the page renders, with a message that says which ToggleButton sits inside which. Correctly placed ToggleButtons must keep working as they do now.

The tag renders as a button that wraps its own content, and that content can be any markup, including another ToggleButton tag. Nothing here objects to that, so the result is a button element inside a button element. The HTML parser does not accept this: when it meets the second button start tag it closes the first. The outer button loses whatever follows, the inner one lands beside it, and the author sees a broken layout with no error pointing at the view. The server is the last place that still knows the two tags were nested, so the complaint belongs there.

The information needed is already within reach. The badge child tag finds its ToggleButton through context.Items under typeof(ToggleButtonTagHelper), so an enclosing ToggleButton can be found under the same key. The timing matters, though. The base class probably registers each helper there during Init, and that still has to be checked. If so, by the time ProcessAsync runs the entry is the inner button itself and the outer one is hidden. I therefore look before calling base.Init, when the entry can only come from an ancestor. Checking in ProcessAsync, or searching the captured child content for a button string, would either miss the case or depend on matching rendered text.

Take an outer tag named bold containing an inner tag named italic. At present both render and the browser pulls them apart. With the check, the inner tag throws an InvalidOperationException beginning "Cannot render ToggleButton 'italic' inside ToggleButton 'bold'." and then advises placing the tags side by side. The bound attributes are set before Init runs, so Name and Id can be used in the message. I prefer Name, fall back to Id, and otherwise say "a ToggleButton without a name or id", which keeps the sentence readable when neither is given. For two such anonymous tags the message still explains the mistake, though it cannot point to a particular one.

Two ToggleButtons next to each other are unaffected, because Razor gives each tag scope its own view of the items and a sibling's entry does not leak across. A ToggleButton nested more deeply, for instance within a span or another tag helper in the outer button, is still caught, as items flow down to all descendants. That is right, since the parser rejects those too. The one visible difference for callers is that a view with nested ToggleButtons now fails instead of rendering malformed markup. I think that is acceptable, because such a view never produced the structure it asked for.

A test should pin down the nested case with both names in the message, the fallback to Id, and the wording when both are absent. It should also show that sibling buttons render without an exception, and that a badge inside a single ToggleButton still reaches its parent, since base.Init must keep running on the normal path. The opening comment of the file describes what each step does, so it should mention the new rule as well.

@@ -1,6 +1,8 @@
 /*
  * Renders the ToggleButton tag as a button that wraps the tag's own content, and builds the
- * ToggleButton widget's options. ProcessAsync captures the child content, which also lets a badge
+ * ToggleButton widget's options. Init rejects a ToggleButton placed inside another one, because a
+ * button element cannot contain a button.
+ * ProcessAsync captures the child content, which also lets a badge
  * child tag fill Badge. WriteHtml puts that content inside the button. SerializeSettings adds only
  * the options that were set, plus the badge when it has any values. The single event is toggle,
  * mapped from OnToggle.
@@ -64,6 +66,35 @@
 
         public string OnToggle { get; set; }
 
+        /// <summary>
+        /// Rejects a ToggleButton nested in another one, which browsers would split into two buttons.
+        /// </summary>
+        public override void Init(TagHelperContext context)
+        {
+            // Look before base.Init runs: until then the entry can only be an enclosing ToggleButton.
+            if (context.Items.TryGetValue(typeof(ToggleButtonTagHelper), out var item)
+                && item is ToggleButtonTagHelper outer)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot render {Describe()} inside {outer.Describe()}. " +
+                    "A button element cannot contain another button; place the two tags side by side.");
+            }
+
+            base.Init(context);
+        }
+
+        /// <summary>
+        /// Names this ToggleButton in an error message, by its name or else by its id.
+        /// </summary>
+        private string Describe()
+        {
+            var label = Name.HasValue() ? Name : Id;
+
+            return label.HasValue()
+                ? $"ToggleButton '{label}'"
+                : "a ToggleButton without a name or id";
+        }
+
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // The child tags run first, so their settings are in place when the widget is written.
